The stage loop in BossSpawn can jam on out-of-range values. A mobsSpawner below 1 makes the mob roll throw. A mobs array with fewer than ten prefabs makes high rolls read past its end. A stage number outside 1 to 102 spawns nothing and leaves the fight stuck. A saved timerKill that is not a number freezes the countdown. A countdown that falls below -4.9 in one step is never treated as expired, so it keeps falling and the enemy's health is never zeroed.

Each of these cases should instead fall back to the nearest sensible behaviour, so that a stage always spawns something and an expired countdown always ends the fight.

Much of the state this class works with passes through PlayerPrefs each frame, and several public fields are probably written by other scripts too. That means the values MobRandom, the spawn block and the expiry test receive are not guaranteed to be in the ranges those pieces assume. I want to find the exact inputs that break each one and give each a defined fallback, without touching any path that works today.

MobRandom is the first. It builds a roll with random.Next(1, mobsSpawner), and its own comment says a mobsSpawner below 1 makes Next throw ArgumentOutOfRangeException. That exception surfaces inside the spawn block of Update, which has already set numberHelp to 0. The bossHp lines after the MobRandom call never run, and nothing re-arms numberHelp, so the stage stays empty until the scene reloads. After the reload the same saved mobsSpawner throws again. Take mobsSpawner = 0 loaded on stage 1: today the first Update throws and no mob appears. The fix follows the rule the comment already describes for a value of 1, which is to always roll 1. So I only call Next when mobsSpawner is above 1, and otherwise use 1. A mobsSpawner of 1 still rolls 1, exactly as Next(1, 1) does now.

The second weakness in MobRandom is the prefab index. The ten if-blocks index mobs[0] through mobs[9] directly. The field documentation says at most ten entries are read, but nothing checks that the array really holds that many. If mobs has three prefabs and mobsSpawner is 60, rolls from 16 upward index mobs[3] or higher and throw IndexOutOfRangeException, with the same stuck-stage result. Guarding ten separate blocks would mean ten copies of the same check. The blocks already follow a strict pattern: bucket k covers rolls 5k+1 to 5k+5, and everything from 46 up lands on index 9. So I compute the index once as (co - 1) / 5, cap it at 9 as the open last bucket does, then cap it again at mobs.Length - 1.

That keeps every roll's mapping unchanged for a full array. A roll of 1 to 5 gives 0, 6 to 10 gives 1, 11 gives 2, and 51 gives 10, which caps to 9. It also keeps nameMob as the index plus one, which the name lines in Update depend on. The old first condition also accepted co equal to 0, but Next(1, …) never returns 0, so dropping that case changes nothing.

An empty mobs array needs its own decision, because mobs.Length - 1 would be -1. Spawning nothing and leaving nameMob alone is the only honest option, so MobRandom returns early in that case. The spawn block will still set the health values for that stage, so the bar fills without an enemy. That is no worse than today's exception, and it is a configuration mistake that a maintainer will spot at once. I deliberately leave out a null check on the array itself, because a serialized public array is created by the engine. A missing element inside the array is a different problem, and Instantiate will report it as before.

Next is the stage number. The spawn block is a chain of number == k tests for k from 1 to 102. Its closing comment admits that any other value matches no branch, so nothing spawns and bossHp keeps its previous values. number is restored from PlayerPrefs in Start with no check, and other code probably advances it after each kill. A 0 or a 105 therefore leaves the player facing nothing. There is probably nothing to kill, so nothing moves number back into range.

I clamp number into 1 to 102 at the top of the armed block, right after numberHelp is reset. Doing it there rather than in Start covers both the loaded value and whatever another script wrote before the spawn. It also runs before the name lines further down in the same frame, so the boss name matches the stage that actually spawned. With number = 0 the player now gets a random mob at 100 health instead of an empty stage. With number = 105 they get boss[50] at 1000000000000 health and the "Almighty Essence (EXTRA)" name.

I prefer clamping over adding a fallback branch for unknown stages. A fallback would leave number invalid while the rest of the program goes on reading it. For example, the kill handler appears to set levelPrize from number, and an out-of-range levelPrize keeps the previous reward pair. The change is visible outside this class only when number was already out of range. Callers that read bossSpawn.number, such as the record checks at 101 and 102 and the ad reward formula, then see the clamped value. Within range, number is never touched. The stale closing comment is replaced with one that states why exactly one branch now runs.

The expiry test at the end of Update only pins timerKill to -1 and forces bossHp.NowHp to 0 when timerKill lies between -4.9 and 0. Its comment admits that a single frame dropping it below -4.9 skips the test. Once that happens, nothing brings it back. The countdown branch keeps lowering a value below 50 every frame, the test never matches again, and health is never forced to zero. The saved value then grows more negative each frame, and the next Start restores it unchanged.

For example, a large deltaTime that takes timerKill from 0.5 to -5 leaves the fight running with no deadline. The same happens with a saved value such as -7.3. I can find no reason for the lower bound in these lines. The callers I know of only set timerKill to 50 or 30, and they test it against 0 from either side. So I drop the lower bound and pin anything at or below zero. With timerKill at -5, the new test sets it to -1 and zeroes health on that frame, matching the behaviour for a small overshoot. The comment is reworded accordingly.

The last case is a timerKill that is not a number. PlayerPrefs.GetFloat returns whatever is stored, and a NaN fails every comparison in Update. The countdown never moves, neither pair of display branches runs, so the texts freeze at their previous content, and the expiry test never fires. Dropping the lower bound does not help here, because NaN <= 0 is false as well. So Start replaces a NaN with the field default of 50, the value the existing comment there names as the state when no boss fight runs. Infinities need no special handling. Positive infinity already behaves like 50. Negative infinity is caught by the widened expiry test and pinned to -1.

I leave the other saved values alone. maxCounts, levelBobs and countMobs only feed display text here, and the kill handler probably sets countMobs to -3 on purpose. Clamping mobsSpawner itself in Start would miss values written later by other code, while the guard inside MobRandom covers every caller. The saved mobsSpawner is still stored as-is, so the stored format and keys do not change.

The field documentation for mobs needs a sentence saying that a shorter array gives its last entry every higher roll and that an empty one spawns nothing. The comments inside MobRandom move to the new shape: the note about rolls from 46 upward adding weight to mobs[9] stays, and the note about Next throwing becomes a note about why it is skipped.

A test should pin several things down. MobRandom with mobsSpawner 0 or -3 must not throw, and must set nameMob to 1. With a three-prefab array and mobsSpawner 60, every resulting nameMob must be between 1 and 3. A spawn armed with number 0 must leave number at 1 and MaxHp at 100, and one armed with 150 must leave number at 102. A timerKill of -7 must end the frame at -1 with NowHp 0. Start with a stored NaN must produce 50. The existing expectations still hold: a full ten-prefab array keeps its roll mapping, and number 1 stays 1.

@@ -19,7 +19,8 @@
 	public GameObject[] boss;
 	/// <summary>
 	/// Mob prefabs chosen by MobRandom in buckets of five roll values; rolls of 46 or more all
-	/// reach mobs[9], so at most ten entries are read.
+	/// reach mobs[9], so at most ten entries are read. A shorter array gives its last entry every
+	/// higher roll, and an empty array spawns nothing.
 	/// </summary>
 	public GameObject[] mobs;
 	/// <summary>
@@ -75,67 +76,38 @@
 	/// </summary>
 	void MobRandom()
 	{
+		// With no mob prefabs there is nothing to spawn, so nameMob keeps its previous value.
+		if (mobs.Length == 0)
+		{
+			return;
+		}
 		System.Random random = new System.Random();
 		// Next(1, mobsSpawner) excludes the upper bound. A mobsSpawner of 12 gives rolls 1 to 11:
-		// mobs[0] for 1 to 5, mobs[1] for 6 to 10 and mobs[2] only on 11. A mobsSpawner of 1
-		// always rolls 1, and a value below 1 makes Next throw ArgumentOutOfRangeException.
-		int co = random.Next(1, mobsSpawner);
-		// вариант 1
-		if (co >= 0 && co <= 5)
+		// mobs[0] for 1 to 5, mobs[1] for 6 to 10 and mobs[2] only on 11. A mobsSpawner of 1 or
+		// less always rolls 1, because Next would throw ArgumentOutOfRangeException for a bound
+		// below 1.
+		int co = 1;
+		if (mobsSpawner > 1)
 		{
-			GameObject Nah2 = Instantiate(mobs[0]).gameObject;
-			// nameMob is always the array index plus one, and that value picks the matching name
-			// line in Update.
-			nameMob = 1;
+			co = random.Next(1, mobsSpawner);
 		}
-		// вариант 2
-		if (co >= 6 && co <= 10)
+		// Each bucket covers five rolls. The last bucket has no upper limit, so any mobsSpawner
+		// above 46 adds more weight to mobs[9] rather than reaching a new prefab.
+		int kind = (co - 1) / 5;
+		if (kind > 9)
 		{
-			GameObject Nah6 = Instantiate(mobs[1]).gameObject;
-			nameMob = 2;
+			kind = 9;
 		}
-		if (co >= 11 && co <= 15)
+		// A shorter array gives its last prefab every roll beyond it instead of reading past the
+		// end.
+		if (kind > mobs.Length - 1)
 		{
-			GameObject Nah7 = Instantiate(mobs[2]).gameObject;
-			nameMob = 3;
+			kind = mobs.Length - 1;
 		}
-		if (co >= 16 && co <= 20)
-		{
-			GameObject Nah8 = Instantiate(mobs[3]).gameObject;
-			nameMob = 4;
-		}
-		if (co >= 21 && co <= 25)
-		{
-			GameObject Nah9 = Instantiate(mobs[4]).gameObject;
-			nameMob = 5;
-		}
-		if (co >= 26 && co <= 30)
-		{
-			GameObject Nah10 = Instantiate(mobs[5]).gameObject;
-			nameMob = 6;
-		}
-		if (co >= 31 && co <= 35)
-		{
-			GameObject Nah11 = Instantiate(mobs[6]).gameObject;
-			nameMob = 7;
-		}
-		if (co >= 36 && co <= 40)
-		{
-			GameObject Nah12 = Instantiate(mobs[7]).gameObject;
-			nameMob = 8;
-		}
-		if (co >= 41 && co <= 45)
-		{
-			GameObject Nah13 = Instantiate(mobs[8]).gameObject;
-			nameMob = 9;
-		}
-		// The last bucket has no upper limit, so any mobsSpawner above 46 adds more weight to
-		// mobs[9] rather than reaching a new prefab.
-		if (co >= 46)
-		{
-			GameObject Nah14 = Instantiate(mobs[9]).gameObject;
-			nameMob = 10;
-		}
+		GameObject Nah2 = Instantiate(mobs[kind]).gameObject;
+		// nameMob is always the array index plus one, and that value picks the matching name
+		// line in Update.
+		nameMob = kind + 1;
 	}
 
 	/// <summary>
@@ -161,6 +133,12 @@
 		timerKill = PlayerPrefs.GetFloat("timerKill", timerKill);
 		levelBobs = PlayerPrefs.GetInt("levelBobs", levelBobs);
 		mobsSpawner = PlayerPrefs.GetInt("mobsSpawner", mobsSpawner);
+		// A stored timerKill that is not a number fails every comparison in Update, so the
+		// countdown and its texts would freeze; it falls back to the no-fight value of 50.
+		if (float.IsNaN(timerKill))
+		{
+			timerKill = 50;
+		}
 
 		number228 = 1;
 		// From its default of 0 this makes numberHelp 1, which is exactly what the spawn block in
@@ -233,6 +211,10 @@
 		if (numberHelp == 1)
 		{
 			numberHelp = 0;
+			// A stage outside 1 to 102 would match no branch below and spawn nothing, so it is
+			// brought to the nearest valid stage first.
+			if (number < 1) { number = 1; }
+			if (number > 102) { number = 102; }
 			// Odd stages call MobRandom with a stage-specific health value, and even stages
 			// instantiate a fixed boss; the number 1 gives a random mob with 100 health.
 			if (number == 1) //1
@@ -754,8 +736,7 @@
 				// for this line to compile.
 				bossHp.MaxHp = 1000000000000; bossHp.NowHp = bossHp.MaxHp;
 			}
-			// A number outside 1 to 102 matches no branch above, so nothing spawns and bossHp
-			// keeps its previous values.
+			// number was brought into 1 to 102 before the branches, so exactly one of them runs.
 			numberHelp = 0;
 		}
 
@@ -953,9 +934,9 @@
 
 		// When the countdown reaches zero, it is pinned at -1. On the next frame the countdown
 		// lowers it, for example to -1.02 with a deltaTime of 0.02, and this test sets it back to
-		// -1, so it stays there until something raises it. A single frame that drops it below -4.9
-		// skips this test.
-		if (timerKill <= 0 && timerKill >= -4.9f)
+		// -1, so it stays there until something raises it. A single frame that drops it far below
+		// zero, for example from 0.5 to -5, or a saved value such as -7.3 is pinned the same way.
+		if (timerKill <= 0)
 		{
 			timerKill = -1;
 			// Health is forced to zero on every frame while the countdown stays pinned, not only
